Export rows do not always come back as they were stored. A data value that contains a tab returns as two cells, and one that contains a line break loses its text and pushes every later row out of step with its headers. A row refused for having a header after content also leaves its earlier data behind, and that data turns up at the front of the next row added. Data values should return with their tabs, line breaks and backslashes intact, one cell per value, and a refused row should leave no trace. Everything else about the returned cells should stay as it is.

AddRow splits each row in two. Header cells go into an in-memory list per row, and data cells go to a temporary text file as one line, each value followed by a tab and the row closed by a line feed. GetRow puts the two halves together again by reading the matching line, splitting it on tabs and attaching the pieces to the header cells held under the same row number. That only works if a tab always means the end of a value and a line break always means the end of a row.

Nothing enforces that today. AddRow writes `cellToExport.Value + "\t"` as it stands, so whatever characters the value carries go straight into the line structure. The text is free to contain the very characters that the file uses as punctuation, and the reader has no way to tell one from the other.

Take a row with two data cells, the first holding a, a tab and b, the second holding 1. The present line is a, tab, b, tab, 1, tab. Splitting gives four pieces, the loop ignores the last empty one, and GetRow returns three cells: a, b and 1. Every column to the right of the first has moved. With the new lines the inner tab is stored as a backslash followed by the letter t, the split finds two values, and the first is turned back into a, tab, b.

A line break is worse, because the damage is not confined to one row. If the only data cell of row 0 holds x, a line feed and y, the file gets one line with x and a second with y and a tab. Reading row 0 splits the text x into a single piece, and since the loop stops before the last piece, no data cell comes back at all. Row 1 then receives y, which belongs to row 0, and each later row gets the data of the one before it while its headers come from the right entry in `allRows`. Under the new lines row 0 occupies one line and returns one cell with the original three characters.

There is a second way for the file and the list to part company. AddRow writes each data cell while it is still walking the row, and only afterwards can it discover a header that follows content and throw. By then the earlier cells are already in the file with no line feed after them, and the row has not been added to `allRows`. If a caller catches the exception and continues, the next row is written on the end of that unfinished line.

As an example, a first row of data 5 followed by a header is refused, and a second row of data 7 is accepted. The file now holds 5, tab, 7, tab, and GetRow(0) returns two data cells, 5 and 7, for a row that only ever had the 7. When the line is built in memory and written after the loop, the refused row never reaches the writer and GetRow(0) returns 7 alone.

Both faults break the same rule, that one accepted row equals one line and one value equals one piece, so I treat them together. The fix for the refused row is to collect the line in a StringBuilder and hand it to `cellWriter` in a single call at the end. The message and the condition of the exception do not change. The `header` flag is set to true immediately before it is tested, so it decides nothing, and I can drop it while rebuilding that loop.

For the values I choose a small escape scheme over the alternatives the code suggests. Replacing tabs and breaks with spaces would keep the lines aligned but would quietly alter the exported text. Picking a rarer separator only moves the problem to another character and does nothing for line breaks. Keeping the data cells in memory beside the headers would solve it too, but it gives up the reason for having a file. Length prefixes would work, yet they would force me to replace the line-based reading, which is otherwise sound.

The escape character is the backslash, and it has to be escaped itself. Without that, a value such as C:\temp would be stored unchanged and its backslash and t would be read back as a tab. With doubling, it is stored as C:\\temp and read back as C:\temp. Carriage return needs its own code as well as line feed, because ReadLine ends a line at either of them, and giving each a separate code means a value with a carriage return and line feed pair returns with the pair intact.

Splitting on the raw tab can stay exactly as it is, since after escaping the only raw tabs left are the ones AddRow puts after each value. Decoding must happen after the split and on each piece separately. Decoding the whole line first would bring the inner tabs back and recreate the fault.

I need to keep the treatment of a missing value. Today a null value concatenated with a tab writes just the tab, and an empty string comes back. Passing `cellToExport.Value + ""` to the escaping code keeps the same conversion and the same empty result, and it does not depend on how the property is declared. The rebuilt cells also keep their flags: numeric, data, not header.

The decoder also has to do something with a sequence that the writer never produces, which could only appear if something else touched the temporary file. I let such text through as it stands, because no exception for file content exists here now and I see no reason to introduce one. Values without a backslash, which are probably nearly all of them, are returned directly without building a new string. The escaped form lives only in a temporary file that the same instance writes and reads, so I do not expect any saved data to depend on it.

One neighbouring oddity I leave alone. A null cell is added to `cloneArray` along with the headers, so a null that sits between two data cells comes back ahead of them. That is a question of cell order, not of text or refused rows, and callers may well have settled around it, so it should not change as a side effect.

A test should store several rows whose values contain a tab, a line feed, a carriage return and line feed pair, a lone backslash, and a backslash followed by t, n or r, then read them all and compare both cell count and text. A plain row placed after them proves that the alignment holds. Another case should add a row with a header after content, expect the exception, add a good row and check that only its own cells return. A null row and a null value are worth including, to pin the empty line and the empty string.

@@ -2,6 +2,7 @@
 using System;
 using System.IO;
 using System.Collections;
+using System.Text;
 
 
 
@@ -24,9 +25,17 @@
 		/// </summary>
 		private string tempFile = System.IO.Path.GetTempFileName();
 
+		// Tabs and line breaks give the temporary file its structure, so inside a value they are
+		// stored as the escape character followed by one of these codes. The escape character
+		// itself is stored twice.
+		private const char escapeChar = '\\';
+		private const char tabCode = 't';
+		private const char lineFeedCode = 'n';
+		private const char carriageReturnCode = 'r';
+
 		/// <summary>
 		/// Per row this keeps only the header cells, in order; data cells live in the file as one
-		/// tab-separated line per row.
+		/// tab-separated line per row, with the special characters of each value escaped.
 		/// </summary>
 		private ArrayList allRows;
 
@@ -53,7 +62,8 @@
 
 		/// <summary>
 		/// Switching into write mode appends to the file when rows are kept, or recreates it, and restarts the row counter. Header cells
-		/// must come before any data cell in a row or this throws.
+		/// must come before any data cell in a row or this throws. A row refused that way is not
+		/// stored at all, and the next row can be added normally.
 		/// </summary>
 		public void AddRow(ArrayList cellArray)
 		{
@@ -64,7 +74,9 @@
 			}
 			//Creo un nuevo arrayList para evitar modificar el array enviado como parámetro por referencia.
 			ArrayList cloneArray = new ArrayList();
-			bool header = false;
+			// The line is built here and reaches the file only when every cell has been accepted,
+			// so a refused row cannot leave data for the next one to pick up.
+			StringBuilder line = new StringBuilder();
 			bool content = false;
 
 			// A null row still writes an empty line so file lines stay aligned with allRows.
@@ -78,12 +90,8 @@
 						cloneArray.Add(null);
 					else if(cellToExport.IsHeader)
 					{
-						header = true;
-						if(header)			
-						{
-							if(content)
-								throw new Exception("Cannot write header data after content");
-						}
+						if(content)
+							throw new Exception("Cannot write header data after content");
 						cloneArray.Add(cellToExport);
 					}
 					else
@@ -91,19 +99,23 @@
 						content = true;
 
 						// Each data value is followed by a tab, including the last one in the row.
-						cellWriter.Write(cellToExport.Value + "\t");
+						// A null value is stored as an empty one.
+						AppendEscaped(line, cellToExport.Value + "");
+						line.Append('\t');
 					}
 				}	
 				allRows.Add(cloneArray);
 			}
-			cellWriter.Write('\n');
+			line.Append('\n');
+			cellWriter.Write(line.ToString());
 			curRow++;
 		}
 
 		/// <summary>
 		/// Reads are sequential: a later row skips lines forward, an earlier row reopens the file
 		/// from the start. Rebuilt data cells are always marked numeric, data, non-header, with the
-		/// value kept as a string.
+		/// value kept as a string. Tabs, line breaks and backslashes inside a value come back as
+		/// they were given to AddRow.
 		/// </summary>
 		public ArrayList GetRow(int n)
 		{
@@ -134,6 +146,8 @@
 			}
 			linea=cellReader.ReadLine().Split('\t');
 			//hasta aquí tengo la línea que está grabada en el archivo sin las celdas de encabezado.
+			// The values are still escaped at this point. They must be split first and unescaped
+			// afterwards, one by one, or a tab inside a value would be taken for a separator.
 			if(allRows[n] != null)
 				cloneArray = (ArrayList) ((ArrayList) allRows[n]).Clone();
 			CellToExport cell;
@@ -143,12 +157,84 @@
 				cell.IsNumeric=true;
 				cell.IsDataCell=true;
 				cell.IsHeader=false;
-				cell.Value=linea[i];
+				cell.Value=Unescape(linea[i]);
 
 				cloneArray.Add(cell);
 			}
 			curRow++;
 			return cloneArray;
+		}
+
+		/// <summary>
+		/// Appends a value to a line of the file. Afterwards the value holds no raw tab or line
+		/// break, so a raw tab always ends a value and a raw line feed always ends a row.
+		/// </summary>
+		private static void AppendEscaped(StringBuilder line, string text)
+		{
+			foreach(char c in text)
+			{
+				switch(c)
+				{
+					case escapeChar:
+						line.Append(escapeChar).Append(escapeChar);
+						break;
+					case '\t':
+						line.Append(escapeChar).Append(tabCode);
+						break;
+					case '\n':
+						line.Append(escapeChar).Append(lineFeedCode);
+						break;
+					case '\r':
+						// ReadLine also stops at a lone carriage return.
+						line.Append(escapeChar).Append(carriageReturnCode);
+						break;
+					default:
+						line.Append(c);
+						break;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gives back the value that AppendEscaped stored as the given text.
+		/// </summary>
+		private static string Unescape(string text)
+		{
+			// Values without special characters are stored as they are.
+			if(text.IndexOf(escapeChar) < 0)
+				return text;
+
+			StringBuilder result = new StringBuilder(text.Length);
+			for(int i=0; i<text.Length; i++)
+			{
+				char c = text[i];
+				if(c == escapeChar && i+1 < text.Length)
+				{
+					i++;
+					switch(text[i])
+					{
+						case escapeChar:
+							c = escapeChar;
+							break;
+						case tabCode:
+							c = '\t';
+							break;
+						case lineFeedCode:
+							c = '\n';
+							break;
+						case carriageReturnCode:
+							c = '\r';
+							break;
+						default:
+							// AppendEscaped never writes this; keep both characters.
+							result.Append(escapeChar);
+							c = text[i];
+							break;
+					}
+				}
+				result.Append(c);
+			}
+			return result.ToString();
 		}
 
 		public void Close()
